When a paid order leaves the shop's delivery queue without being delivered, nothing tells the rest of the game. This happens when the server does not confirm the payment, when calling code removes the newest order, and when delivery retries run out. In each case the entry simply disappears, so the UI cannot tell the player that a purchase is not going through. Let interested code learn which order was dropped and which of the three causes applied, once per dropped order. Orders that are delivered must not be reported, and existing callers should keep working unchanged.

The class already has one outward signal, the OnRechargeGoodChanged delegate, and its comment says it is raised with the updated good after a successful delivery. The opposite outcome has no counterpart. An order can leave OnRechargeOrderIdList without a good ever arriving, and a screen that wants to react has nothing to subscribe to. At best it can compare the queue from one moment to the next, and that still would not tell it why an entry is gone.

Three places drop an undelivered order. ResponseRechargeBuyNotice calls RemoveOrder when the reply has no Success, and it does not run the callback there either, so even the code that sent the notice hears nothing. RemoveTheCurRechargeBuyOrder takes the last entry off the list with RemoveAt. ToRequestResult calls RemoveOrder and stops when curWaitTime is -1, which is its signal to give up. All three are silent, yet they mean quite different things to a player: a payment that is not confirmed, a purchase that the calling code withdraws, and a delivery that is no longer being attempted.

I could call back from the notice path alone, but its callback type carries a ResRechargeBuyNotice, and callers today can rely on it running only on Success. Calling it on failure would change what they get, and it would do nothing for the retry path, which has no caller waiting at all. A separate delegate beside OnRechargeGoodChanged fits better. It has the same shape as the signal that item views such as CommodityItem already subscribe to and unsubscribe from, and code that ignores it sees no difference.

The payload should be the order id and a reason. The id alone would leave a listener guessing which message to show, and a ready-made text would put UI wording into a data class. A small enum nested in the class is enough: PaymentNotConfirmed, RemovedByCaller and RetriesExhausted, one for each of the three places. I name the middle one after what this class actually knows. JTSDKManager calls RemoveTheCurRechargeBuyOrder, probably after a failed or cancelled payment, but the method itself receives no cause, so the reason should not claim one.

RemoveOrder itself is the wrong place to raise the signal. The success path probably uses it too, to take a delivered order off the queue, and raising from there would report good purchases as dropped. So I keep RemoveOrder silent and put a DropOrder helper next to it, which removes the entry and then notifies. Only the three undelivered paths go through DropOrder.

The helper also has to know whether anything was removed. A negative notice can name an order that is no longer queued, and announcing a drop then would be false. RemoveOrder therefore returns a bool: true as soon as it removes the match, false if the loop finds none. Returning at the first match is safe because, as its comment says, adds check HaveOrder and at most one entry matches. Any caller that ignores the result still compiles. This is also what keeps the report to one per dropped entry, since a second attempt for the same id finds nothing.

Take a queue holding "A1" and "B2", and a call to RemoveTheCurRechargeBuyOrder. Under the present lines the queue becomes just "A1" and nobody is told. Under the new lines the queue ends up the same, and a subscriber receives "B2" with RemovedByCaller. Now take a notice reply without Success for "C3" while the queue holds only "A1". Today RemoveOrder walks the list and changes nothing; afterwards it returns false, the queue still holds "A1", and no subscriber is called.

The empty-queue case of RemoveTheCurRechargeBuyOrder deserves care, because its comment says the queue must not be empty. Today RemoveAt is given -1 and throws ArgumentOutOfRangeException. Reading the entry at index -1 to get its orderId throws the same exception type, so the precondition stays as strict as it is, and I do not turn misuse into a silent no-op. The delegate is never touched in that case.

Order matters inside the helper as well: the entry goes first, then the delegate runs. DiamondShop asks HadOnRechargeOrderData when it regains focus, and a listener that makes a similar check should see a queue without the order it has just been told about. One limit belongs in the comment on the delegate: a drop is local to this client. The server probably still lists an unfinished order in a later catalogue reply, in which case it can be queued again, so listeners should not treat the signal as a refund or a final verdict.

Tests should pin down each reason with its id, that the queue no longer contains the order at the moment the handler runs, and that a negative notice for an unknown id raises nothing. A successful delivery should leave the new delegate quiet while OnRechargeGoodChanged still fires. It is also worth checking that all three paths work with no subscriber, since that is the state every existing caller is in, and that removing from an empty queue still throws.

@@ -89,6 +89,33 @@
     /// matched.
     /// </summary>
     public System.Action<RechargeGood> OnRechargeGoodChanged;
+
+    /// <summary>
+    /// Why an order left the queue without being delivered.
+    /// </summary>
+    public enum OrderDropReason
+    {
+        /// <summary>
+        /// The server answered the payment notice without Success.
+        /// </summary>
+        PaymentNotConfirmed,
+        /// <summary>
+        /// RemoveTheCurRechargeBuyOrder was called while the order was the newest one.
+        /// </summary>
+        RemovedByCaller,
+        /// <summary>
+        /// Delivery kept failing until no further retry was due.
+        /// </summary>
+        RetriesExhausted
+    }
+
+    /// <summary>
+    /// Raised with the order id and the reason after an undelivered order has left the queue; it
+    /// is not raised for delivered orders. The drop is local, so an order that the server still
+    /// reports as undelivered can be queued again by a later list response.
+    /// </summary>
+    public System.Action<string, OrderDropReason> OnRechargeOrderDropped;
+
     public ShopUIDataManager(System.Action callback)
     {
         failOrderCount = 0;
@@ -179,7 +206,10 @@
         return false;
     }
 
-    private void RemoveOrder(string orderId)
+    /// <summary>
+    /// Takes the order off the queue without notifying anyone; returns false if it was not queued.
+    /// </summary>
+    private bool RemoveOrder(string orderId)
     {
         // Because adds check HaveOrder, at most one entry matches.
         for (int i = 0; i < OnRechargeOrderIdList.Count; i++)
@@ -187,8 +217,25 @@
             if (orderId == OnRechargeOrderIdList[i].orderId)
             {
                 OnRechargeOrderIdList.RemoveAt(i);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes an undelivered order and raises OnRechargeOrderDropped, unless the order was no
+    /// longer queued.
+    /// </summary>
+    private void DropOrder(string orderId, OrderDropReason reason)
+    {
+        // The order is removed first, so listeners see the queue without it.
+        if (!RemoveOrder(orderId))
+        {
+            return;
+        }
+        if (OnRechargeOrderDropped != null)
+            OnRechargeOrderDropped(orderId, reason);
     }
 
     /// <summary>
@@ -347,7 +394,7 @@
             }
             else
             {
-                RemoveOrder(data.OrderId);
+                DropOrder(data.OrderId, OrderDropReason.PaymentNotConfirmed);
             }
         }
         else
@@ -452,11 +499,13 @@
     }
 
     /// <summary>
-    /// Drops the newest queued order; the queue must not be empty.
+    /// Drops the newest queued order and raises OnRechargeOrderDropped; the queue must not be
+    /// empty.
     /// </summary>
     public void RemoveTheCurRechargeBuyOrder()
     {
-        OnRechargeOrderIdList.RemoveAt(OnRechargeOrderIdList.Count - 1);
+        string orderId = OnRechargeOrderIdList[OnRechargeOrderIdList.Count - 1].orderId;
+        DropOrder(orderId, OrderDropReason.RemovedByCaller);
     }
 
     /// <summary>
@@ -471,7 +520,7 @@
         string orderId = orderData.orderId;
         if (orderData.curWaitTime == -1)
         {
-            RemoveOrder(orderId);
+            DropOrder(orderId, OrderDropReason.RetriesExhausted);
             yield break;
         }
         yield return new WaitForSeconds(orderData.curWaitTime);
